A button that can be dragged looks the same as one that can only be clicked. While the user holds the left button and starts to pull, nothing on screen changes until the move is big enough to raise the press-and-drag event, so a short, hesitant pull seems to do nothing. Show the move pointer once a press visibly turns into a pull, and return to the usual pointer when the button is released, the drag begins or the press is interrupted. Plain clicks, and buttons nobody listens to for dragging, should look as they do now, and the event should fire exactly when it does today.

The button records where the left press happened in _ptStartMove, and on each mouse move it asks ControlsUtil.IsBigMouseMove whether the pointer is BigMouseMoveDelta, that is 20, away from that point. Only then does it clear the start point and raise BigMouseMove. Between the press and that moment it knows a pull is under way but gives no sign of it. A user who pulls a little and stops has no way to learn that a slightly longer pull would have done something.

The natural sign on the desktop is the pointer shape. Cursors.SizeAll is the standard move pointer and needs no artwork, no template change and no extra layout. I prefer it to dimming the button: the class already ties reduced opacity to the disabled state through DisabledButtonOpacity, and a faded button in mid-press would read as unavailable, which is the opposite of the message.

The moment to show it matters. Switching the pointer on the press itself would be simplest, but then every ordinary click on a draggable button would flash the move pointer. So I want a second, much smaller distance, 4, tested from the same start point with the same helper. A normal click with a little hand tremor stays below it, and a deliberate pull passes it well before 20. I take the helper to compare the distance on each axis with the two deltas, as its name and arguments suggest; whether a move of exactly 4 counts is up to that helper and does not matter here.

Take a press at (10, 10). A move to (12, 10) is 2 away: the present code does nothing, and the new code does nothing either. A move to (16, 10) is 6 away: at present nothing happens because 6 is short of 20, while the new code turns the hint on and the pointer becomes the move pointer. A move to (35, 10) is 25 away: the event fires now and still fires, with the start point cleared first and the hint switched off just before the raise. Whatever pointer the handler's own drag operation wants is then not competing with mine.

The hint must only appear where dragging means something. ImageButton and ImageTextButton both derive from this class, so plenty of buttons probably never have a drag listener. I therefore require BigMouseMove to have a handler before showing anything. Both AddMouseDownHandler and AddDragStartedHandler subscribe to that same event, so either route qualifies. A subclass that overrode OnBigMouseMove without subscribing would get no hint; that is probably not done anywhere, but it is worth a check.

For the mechanism, I could assign the Cursor property and put it back later. That would overwrite a value an owner may have set, and a binding on the property could be lost. Answering QueryCursor instead leaves the property alone: while the hint is on I supply the move pointer and mark the query handled, so a parent's ordinary cursor does not replace it. A button that has its own Cursor set will probably keep that one, because the framework looks at the property before it reaches this override; I accept that as the owner's explicit choice. Since the pointer is only asked for at certain moments, I call Mouse.UpdateCursor whenever the hint changes, and only then, so repeated moves do not force repeated queries.

Switching off has several paths. OnMouseUp already clears the start point for any released button, so the hint goes off in the same place. A press recorded while the left button is down also restarts the measurement, which includes pressing the right button during a left press; the distance is then zero again, so the hint has to be reset there too. Losing mouse capture, for instance when another window takes over, may mean the release never reaches this button, so I switch it off there as well.

On lost capture I deliberately leave the start point in place. Clearing it would change when BigMouseMove can fire, and this work is about appearance only. If the left button is still held and the pointer keeps moving over the button, the hint comes back, which is honest because the drag can still happen. As a last guard the cursor query also checks that the left button is down, so a missed release cannot leave the move pointer on an idle button.

Once shown, the hint stays on for the rest of the press even if the pointer drifts back toward the start. Following the distance both ways would make the pointer flicker around the 4 mark for no benefit. A release below 20 goes through the base handlers as before, so click behaviour does not depend on the hint.

Tests should pin down that a press with a 2 move leaves the cursor query unanswered, that a 6 move with a handler answers it with Cursors.SizeAll, and that the same move without a handler does not. They should also check that a release, a lost capture and a raised event each end the hint, and that one press still raises BigMouseMove at most once. A manual check of a button with its own Cursor would confirm the precedence I expect from the framework.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A button that raises an event on a big mouse move while the left button is pressed.
+/// If somebody listens to that event, the move cursor is shown as soon as a press turns into a pull,
+/// so the user sees that the button can be dragged.
 /// </summary>
 internal class ButtonEx : Button
 {
@@ -20,7 +22,15 @@
     /// </summary>
     public const int BigMouseMoveDelta = 20;
 
+    /// <summary>
+    /// The mouse move delta, for which to show the move cursor. It is small enough to appear well before
+    /// <see cref="BigMouseMoveDelta"/>, and big enough not to flash on a plain click.
+    /// </summary>
+    private const int DragHintDelta = 4;
+
     private Point? _ptStartMove;
+
+    private bool _isDragHintShown;
 
     #region Overrides of the mouse event stream
 
@@ -30,6 +40,7 @@
         if (e.LeftButton == MouseButtonState.Pressed)
         {
             _ptStartMove = e.GetPosition(this);
+            ShowDragHint(false);
         }
 
         // The start point is recorded before the base handler, in case the base captures the mouse
@@ -42,18 +53,28 @@
     {
         // Clearing on mouse up means a move after release never counts as a drag.
         _ptStartMove = null;
+        ShowDragHint(false);
         base.OnMouseUp(e);
     }
 
     /// <inheritdoc />
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (e.LeftButton == MouseButtonState.Pressed && _ptStartMove != null && ControlsUtil.IsBigMouseMove(_ptStartMove.Value, e.GetPosition(this), BigMouseMoveDelta, BigMouseMoveDelta))
+        if (e.LeftButton == MouseButtonState.Pressed && _ptStartMove != null)
         {
-            // The start point is cleared before raising, so one press raises the event at most
-            // once.
-            _ptStartMove = null;
-            OnBigMouseMove(e);
+            Point ptCurrent = e.GetPosition(this);
+            if (ControlsUtil.IsBigMouseMove(_ptStartMove.Value, ptCurrent, BigMouseMoveDelta, BigMouseMoveDelta))
+            {
+                // The start point is cleared before raising, so one press raises the event at most
+                // once.
+                _ptStartMove = null;
+                ShowDragHint(false);
+                OnBigMouseMove(e);
+            }
+            else if (BigMouseMove != null && ControlsUtil.IsBigMouseMove(_ptStartMove.Value, ptCurrent, DragHintDelta, DragHintDelta))
+            {
+                ShowDragHint(true);
+            }
         }
 
         // The base handler keeps the pressed state in step with the pointer, so a release outside
@@ -62,7 +83,7 @@
     }
 
     /// <summary>
-    /// Fires on big mouse move.
+    /// Fires on big mouse move. The move cursor is shown only while this event has a handler.
     /// </summary>
     public event MouseEventHandler? BigMouseMove;
 
@@ -86,5 +107,35 @@
         BigMouseMove?.Invoke(this, e);
     }
 
+    /// <inheritdoc />
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // The release may never reach this button once the capture is gone.
+        ShowDragHint(false);
+        base.OnLostMouseCapture(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnQueryCursor(QueryCursorEventArgs e)
+    {
+        // The query is answered instead of setting the Cursor property, which belongs to the owner.
+        if (_isDragHintShown && e.LeftButton == MouseButtonState.Pressed)
+        {
+            e.Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        base.OnQueryCursor(e);
+    }
+
+    private void ShowDragHint(bool show)
+    {
+        if (_isDragHintShown != show)
+        {
+            _isDragHintShown = show;
+            Mouse.UpdateCursor();
+        }
+    }
+
     #endregion
 }
